At startup the onboarding decision leaves no record. A false result can mean that the skip launch argument was set or that neither onboarding version applied, and nothing tells the two apart. When a version is shown, nothing says which one was chosen, and a failed navigation surfaces without any hint that onboarding was being opened. Please make every completed decision visible in the application's trace output, including the target screen, and record navigation failures there as errors. Return values, the order of the checks, the saved setting and the exceptions callers receive must stay as they are.

Initiate makes one decision out of four possible ones and reports it as a single bool. The skip branch saves OnboardingCompleted as true and returns false, the last line returns false because neither version applies, and both navigation branches return true. So the result folds two different reasons into false and two different screens into true. Somebody looking into why onboarding did or did not appear has to reconstruct launch arguments and settings by hand, because none of these branches writes anything down.

The skip branch deserves a record most of all, because it has a lasting effect. It stores onboarding as completed, so a single start with that argument probably influences later starts too, depending on how the visibility checks read the setting. I want its message to come after the Save call, so that the line only claims the completion was recorded when Save has actually returned. If Save throws, the exception leaves as it does today and the trace does not state something untrue.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, goes to whatever listeners the application has attached, and asks for no new service to be supplied to this class. A dedicated logger would be nicer if the program has one, but that would mean guessing at a type and its registration, which is too much for a change that only needs a few lines of text. Debug.WriteLine would be the other easy option, but it is dropped from builds without the DEBUG symbol, and those are the builds where the question is hardest to answer. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project does not switch it off.

The two navigation branches differ only in the view model name they pass, and both need the same announcement and the same failure handling. I therefore put that into one private method taking a version label and the view model name, rather than repeating a try block in each branch. The announcement is written before the navigation starts, so if navigating hangs or the process dies, the trace still shows where startup was heading. On an exception the method writes an error with the target and the full exception, then rethrows with a bare throw, so callers get the same exception object as now. A cancelled navigation that throws is also recorded as an error, which I accept, since onboarding did not open in that case either.

Take a start with SkipOnboarding set to true. Today Initiate saves the setting, returns false and is silent; afterwards it does the same and the trace says that onboarding was skipped by launch argument and recorded as completed. Take a start without the argument where only the old version qualifies. Today it navigates to ExpressOnboardingViewModel and returns true without a trace; afterwards the result and target are the same, preceded by an information line that names the old version and ExpressOnboardingViewModel.

What I leave alone is a failure inside the visibility checks themselves. An exception from ShouldShowNewOnboarding or ShouldShowOldOnboarding still passes straight through with no message from here, because at that point no decision has been reached and the stack trace already names the check. The messages carry only fixed text, the view model name and, on failure, the exception. The header comment describes what the class does at startup, so it should mention the trace output as well.

A test should attach a listener to Trace and run the four outcomes, checking that each writes exactly one information line of its own and that the returned bool is unchanged. A fifth case lets the navigation service throw: the same exception instance must reach the caller, and the trace must hold the announcement followed by one error naming the target. Since trace listeners are shared across the process, such tests have to remove their listener afterwards and should not run in parallel with each other.

@@ -1,8 +1,11 @@
 /*
  * Decides at startup whether to show onboarding and which version, and navigates there. Checks run
  * in a fixed order: the skip launch argument, then the new onboarding, then the old one. Initiate
- * returns true only when it navigated to an onboarding screen.
+ * returns true only when it navigated to an onboarding screen. Each outcome is written to the trace
+ * output, because the returned value alone does not tell which check decided it.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LorbeRel.Application.UIServices.Navigation;
 using LorbeRel.Core.Contracts.Interfaces.Startup;
@@ -37,26 +40,49 @@
                 // done; no navigation happens and false is returned.
                 _settingsManager.Save(settings => settings.OnboardingCompleted = true);
 
+                // Traced after saving, so the message is only written once the setting is stored.
+                Trace.TraceInformation("Onboarding: skipped by launch argument and recorded as completed.");
+
                 return false;
             }
 
             // The new onboarding is checked first, so when both versions qualify the new one wins.
             if (await _onboardingVisibilityConfigurator.ShouldShowNewOnboarding())
             {
-                await _navigationService.NavigateTo(nameof(ViewModels.OnboardingV2.OnboardingConductorViewModel));
+                await NavigateToOnboarding("new", nameof(ViewModels.OnboardingV2.OnboardingConductorViewModel));
 
                 return true;
             }
 
             if (_onboardingVisibilityConfigurator.ShouldShowOldOnboarding())
             {
-                await _navigationService.NavigateTo(nameof(ViewModels.Onboarding.ExpressOnboardingViewModel));
+                await NavigateToOnboarding("old", nameof(ViewModels.Onboarding.ExpressOnboardingViewModel));
 
                 return true;
             }
 
             // Neither version applies, so the caller proceeds as if onboarding was not started.
+            Trace.TraceInformation("Onboarding: not shown, neither the new nor the old version applies.");
+
             return false;
+        }
+
+        private async Task NavigateToOnboarding(string version, string viewModelName)
+        {
+            // Traced before navigating, so the target is known even if navigation never finishes.
+            Trace.TraceInformation($"Onboarding: showing the {version} version, navigating to {viewModelName}.");
+
+            try
+            {
+                await _navigationService.NavigateTo(viewModelName);
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError($"Onboarding: navigating to {viewModelName} failed: {exception}");
+
+                throw;
+            }
         }
     }
 }
